Destroying the player on a phone always turns the screen to portrait, lets it go to sleep and reverts the UI visibility. When another player is about to open straight away, that reset is unwanted, because the screen flips only to be set up again. A caller should be able to ask for the screen to be left alone for a single destroy. Without that request, everything stays as it is today.

After the DestroyPlayerScope action is awaited, the main-thread code unconditionally calls SetOrientationPortrait, KeepScreenOn(false) and RevertDefaultUiVisibility. That is right when the user leaves playback. It is wasteful when the destroy is only the first half of moving to another player: the phone goes to portrait and drops its keep-awake state, and the next player probably has to undo all of that. Nothing in this sequence lets the caller say which case applies.

I want a public boolean property, KeepScreenStateOnNextDestroy, false by default. A constructor argument would fit badly: the class is registered in the container by type, and whether another player follows is known per call, not when the object is built. Splitting the option into three, one per screen call, is also more than the need justifies. Orientation, keep-awake and UI visibility together make up the state the next player takes over, so keeping only some of them would leave an odd mixture.

The request should cover one run only. If the same instance is reused, a flag that stayed set would let a later, ordinary destroy leave the phone in landscape with the screen held on. So I copy the property into a local and clear it before the teardown is posted. Reading it there, and not inside the lambda, also means a value set for a following run while this one waits cannot change this one. The registration's lifetime still has to be checked, since the caller must set the property on the same instance it then runs. Two overlapping runs on one instance are not coordinated by a plain property, and I don't intend it for that.

With the property at false and the phone in landscape, the present code and the new code both make the three screen calls in the same order and end in portrait. With it set to true, today's sequence has no equivalent and would still rotate; the new one awaits DestroyPlayerScope, skips all three calls and leaves the phone in landscape and awake. A second run on that instance, with nothing set again, makes the three calls as usual. If the DestroyPlayerScope action throws, control goes to the catch block before the screen is considered, so a failure leaves the screen untouched in either mode, as it does now. The request is used up even then, so a retry has to ask again.

Tests should pin down the default run making all three calls, the requested run making none while still invoking DestroyPlayerScope, and a second run after a requested one making all three again. A case where the action throws should confirm that the property is false afterwards. It is also worth checking that the DestroyPlayerScope action does not itself change the orientation, because the option only governs the calls made here.

@@ -44,6 +44,16 @@
             this.sentryClient = sentryClient;
         }
 
+        /// <summary>
+        /// Set to true when another player opens right after this one is destroyed. The next run
+        /// then leaves the orientation, the keep-awake state and the UI visibility as they are.
+        /// </summary>
+        /// <remarks>
+        /// Applies to one run only: the value goes back to false when that run picks it up, so a
+        /// later destroy resets the screen again unless the caller asks anew.
+        /// </remarks>
+        public bool KeepScreenStateOnNextDestroy { get; set; }
+
         protected override async Task PlayerEventActionAsync()
         {
             // The id comparison runs on the calling thread; only the reset itself is posted to the
@@ -63,6 +73,11 @@
             // Written only inside the main-thread lambda and read only after the wait completes.
             Exception mainThreadError = null;
 
+            // Taken and cleared before the teardown is posted, so a value set for a following run
+            // cannot affect this one.
+            var keepScreenState = KeepScreenStateOnNextDestroy;
+            KeepScreenStateOnNextDestroy = false;
+
             try
             {
                 // The async lambda becomes a void-returning delegate, so its exceptions cannot
@@ -76,9 +91,15 @@
                         // Unlike the close handlers, this awaits the DestroyPlayerScope action
                         // instead of invoking ClosePlayer.
                         await actionProvider.InvokeAsync("DestroyPlayerScope");
-                        screenService.SetOrientationPortrait();
-                        screenService.KeepScreenOn(false);
-                        screenService.RevertDefaultUiVisibility();
+
+                        // The three settings belong together: the next player takes over either
+                        // all of them or none.
+                        if (!keepScreenState)
+                        {
+                            screenService.SetOrientationPortrait();
+                            screenService.KeepScreenOn(false);
+                            screenService.RevertDefaultUiVisibility();
+                        }
                     }
                     catch (Exception e)
                     {
